When a database callback throws partway through its work, the service still commits whatever that callback had written. A callback that opens a transaction, saves some of its rows and then fails leaves a half-written set in the database for good, even though the caller gets an exception. Add a service-level setting that makes failed callbacks undo their uncommitted work instead. It should apply to all four kinds of Run call, be off by default so current behaviour stays, and never hide the exception the callback threw.

All four Run overloads share one shape. They open a connection with CreateConnection, call the callback inside a try, and in the finally block call connection.Commit() and raise totalRunCount. Because the commit sits in finally, it runs whether the callback returned or threw. The comment in the first overload says so openly: anything written before the throw is committed too.

That is harmless for a callback making one independent write. It is wrong for a callback that begins a transaction because its writes belong together. Such a callback relies on never reaching its own commit if something fails, and the service then commits on its behalf. The caller sees a faulted task and reasonably assumes nothing was saved, yet part of the set is now permanent. A retry can then duplicate rows or trip over them.

Take a callback given to the Action overload that begins a transaction, means to insert five rows, and throws after the third. Under the present lines the exception leaves func(connection), finally runs Commit, and three rows stay in the database while the task faults. With the new setting on, the completed flag is still false when finally runs, so Rollback is called, no rows remain, and the task faults with the same exception. With the setting off, the result is the same three rows as today.

Now take a callback given to the Func overload that writes a row and returns 5. Today 5 is returned and the finally block commits. Under the new lines the value goes into a local, completed becomes true, and finally commits before the task yields 5. The setting makes no difference here, because it only matters once a callback has failed.

I make this an opt-in property, RollBackOnFailure, and not a new default. Some callbacks may depend, knowingly or not, on partial work being kept, for instance an import that saves what it can before stopping. I cannot rule that out from this code, so changing the outcome for everybody would be a poor trade. A bool property starts out false, which keeps the commit on failure exactly where it is now.

A property also leaves the Run signatures alone. An extra parameter on each overload would probably mean changing an interface that other code compiles against, and it would make every caller repeat a decision that belongs to the service as a whole. A constructor argument would be workable, but the service is probably built by a container, and a plain bool is awkward to supply there. The property can be set wherever the concrete service is configured.

The tempting alternative is for the service to begin a transaction itself before each callback, so that every write is covered. I decide against it for two reasons. A callback that already begins its own transaction would then try to start one inside another, which the connection may well refuse. The comment on the async overload also points out that other queued callbacks can run while one is awaiting. A transaction opened by the service would stay open across those awaits, and a second callback writing through its own connection could block on it while occupying the single worker that the first one needs to resume.

So the option only changes how the connection is finished, and its limit has to be written down. A statement run outside any transaction is saved as it executes, and no later rollback can take it back. The same goes for work that the callback committed itself before throwing. The property's comment says this plainly, so nobody switches it on expecting atomic callbacks without opening a transaction inside them.

To tell success from failure I use a local flag that is set right after the callback finishes, and I keep the finally block. A separate catch that rolls back and rethrows would also work, but then the commit for the default case would have to appear on two paths in each overload. With the flag, each overload passes two booleans to one helper, FinishRun, and the choice between Commit and Rollback lives in one place. The two overloads that return a value need it in a local first, since the flag has to be set between the call and the return.

In the async overloads the flag is set after the await, not after the call. That matters because a callback can hand back a task that only fails later; the exception appears at the await, completed is still false, and the work is rolled back. A cancelled callback task behaves the same way, as awaiting it throws. Interleaving does no harm to the rollback itself, because each callback has its own connection and the flag is a local of that one run.

The moment at which the setting is read also needs deciding. Callbacks wait in a queue, so reading the property at the end would let a later change alter runs that are already queued or halfway through. I copy it into a local before StartNew in every overload, so each run follows the value in force when Run was called. Someone who turns the option on gets it for subsequent calls only, which is easy to explain and to test.

A rollback can itself fail, for example because SQLite has already dropped the transaction after a serious error such as a full disk. An exception thrown from a finally block replaces the one already in flight, so the caller would learn about the failed rollback and lose the real cause. FinishRun therefore swallows an exception from Rollback, and only there. That is safe for the data, because the using block disposes the connection next and SQLite discards an unfinished transaction when its connection closes. A failing Commit still surfaces as it does now, since that one means the work was not saved.

The counter keeps its meaning. Today totalRunCount goes up after Commit returns, so a commit that throws is not counted, and that stays true in the helper. A rolled-back run is counted as well, since the counter covers runs that failed as much as runs that succeeded. The comments that describe an unconditional commit, at the top of the source and in the first overload, have to change to fit the new choice.

Tests should use a connection double that records Commit, Rollback and Dispose, and cover each overload. With the option off, a throwing callback yields one Commit and no Rollback. With it on, the same callback yields one Rollback, no Commit, and a task faulted with the original exception, even when Rollback throws. A successful callback commits under either setting and returns its value. The async cases should fail after a real await, and one test should flip the property after calling Run and check that the queued work keeps the earlier value. A further check against a real temporary database, with the three-of-five rows example, would confirm that the library's Rollback does what I expect.

@@ -2,7 +2,8 @@
    * Runs database work against a SQLite connection to "flow.sql" one callback at a time. Every Run
    * overload queues its callback on a task factory whose scheduler allows one worker. It opens a
    * fresh connection for the callback, then commits and disposes it when the callback returns or
-   * throws. The scheduler keeps a FIFO list of tasks and a count of thread-pool work items
+   * throws. With RollBackOnFailure set, a callback that throws is rolled back instead of
+   * committed. The scheduler keeps a FIFO list of tasks and a count of thread-pool work items
    * draining it. With a limit of one, a single pool item takes tasks off the list in order until
    * the list is empty. The returned Task completes, with the callback's result, after the commit.
    */
@@ -34,6 +35,19 @@
       List<string> callers = new List<string>();
 
       /// <summary>
+      /// When true, a callback that throws has its open transaction rolled back instead of
+      /// committed. The default is false, which commits whatever the callback wrote before it
+      /// threw. Each Run call uses the value set at the time of the call, so a change does not
+      /// affect callbacks that are already queued or running.
+      /// </summary>
+      /// <remarks>
+      /// The service does not open a transaction itself. Only work done inside a transaction that
+      /// the callback began and has not committed can be undone; statements executed outside one
+      /// are saved as they run.
+      /// </remarks>
+      public bool RollBackOnFailure { get; set; }
+
+      /// <summary>
       /// Each Run call gets its own connection from the factory; no connection is cached or shared
       /// between callbacks.
       /// </summary>
@@ -42,6 +56,32 @@
         return connectionFactory.Create("flow.sql");     
       }
 
+      /// <summary>
+      /// Ends a callback's work on its connection and counts the run. A callback that finished is
+      /// always committed; one that threw is committed as well, unless rollBackOnFailure is true.
+      /// </summary>
+      private void FinishRun(ISQLiteConnection connection, bool completed, bool rollBackOnFailure)
+      {
+        if (completed || !rollBackOnFailure)
+        {
+          connection.Commit();
+        }
+        else
+        {
+          try
+          {
+            connection.Rollback();
+          }
+          catch (Exception)
+          {
+            // This runs while the callback's exception is on its way to the returned task, and
+            // an exception from here would replace it. Nothing is kept by ignoring the failure:
+            // the connection is disposed next, and SQLite drops an unfinished transaction then.
+          }
+        }
+        totalRunCount++;
+      }
+
       private void WriteCallerReport()
       {
         foreach (var x in callers.Distinct())
@@ -51,21 +91,24 @@
 
       public Task Run(Action<ISQLiteConnection> func)
       {
+        var rollBackOnFailure = RollBackOnFailure;
+
         return taskFactory.StartNew(() =>
           {
             using (var connection = CreateConnection())
             {
+              var completed = false;
               try
               {
                 func(connection);
+                completed = true;
               }
               finally
               {
-                // Commit sits in finally, so anything the callback wrote before throwing is
-                // committed too; the exception still reaches the returned task after the
-                // connection is disposed.
-                connection.Commit();
-                totalRunCount++;
+                // FinishRun sits in finally, so a callback that throws is committed or rolled
+                // back too, as RollBackOnFailure asks; the exception still reaches the returned
+                // task after the connection is disposed.
+                FinishRun(connection, completed, rollBackOnFailure);
               }
             }
           });
@@ -73,6 +116,8 @@
 
       public Task Run(Func<ISQLiteConnection, Task> func)
       {
+        var rollBackOnFailure = RollBackOnFailure;
+
         // StartNew with an async lambda yields a Task<Task>, and Unwrap makes the returned task
         // finish when the callback's task does, not at its first await. Only the part before each
         // await holds the single worker: awaits resume through this scheduler's queue, so other
@@ -81,14 +126,15 @@
           {
             using (var connection = CreateConnection())
             {
+              var completed = false;
               try
               {
                 await func(connection);
+                completed = true;
               }
               finally
               {
-                connection.Commit();
-                totalRunCount++;
+                FinishRun(connection, completed, rollBackOnFailure);
               }
             }
           }).Unwrap();
@@ -96,18 +142,22 @@
 
       public Task<T> Run<T>(Func<ISQLiteConnection, T> func)
       {
+        var rollBackOnFailure = RollBackOnFailure;
+
         return taskFactory.StartNew(() =>
           {
             using (var connection = CreateConnection())
             {
+              var completed = false;
               try
               {
-                return func(connection);
+                var result = func(connection);
+                completed = true;
+                return result;
               }
               finally
               {
-                connection.Commit();
-                totalRunCount++;
+                FinishRun(connection, completed, rollBackOnFailure);
               }
             }
           });
@@ -115,20 +165,24 @@
 
       public Task<T> Run<T>(Func<ISQLiteConnection, Task<T>> func)
       {
+        var rollBackOnFailure = RollBackOnFailure;
+
         // Works like the Func<Task> overload, except that the awaited value passes through Unwrap
         // as the result.
         return taskFactory.StartNew(async () =>
           {
             using (var connection = CreateConnection())
             {
+              var completed = false;
               try
               {
-                return await func(connection);
+                var result = await func(connection);
+                completed = true;
+                return result;
               }
               finally
               {
-                connection.Commit();
-                totalRunCount++;
+                FinishRun(connection, completed, rollBackOnFailure);
               }
             }
           }).Unwrap();
